A block type keeps its names per language, but a page that wants to show one has to search the language dictionary itself, cope with a language that has no entry or a blank name, and choose a substitute. Callers should be able to ask the type for its name, section name or element name, raw or HTML-encoded, giving languages in order of preference. The first non-empty name wins. Failing that, the name falls back to the type's own, and section and element names come back as null. A language entry should also offer its section name HTML-encoded. Existing members keep their results.

The type exposes its translations only as TypeLang, a dictionary keyed by language id. That is enough for code that copies every translation, but it is awkward for code that wants one caption for the current visitor. Such code has to know that an entry may be absent, that a present entry may hold an empty name, and that the type has a name of its own that can stand in. None of this is decided anywhere in the class, so each caller has to decide it again.

Take a type whose own name is "news" and which has a single entry for "en" with the name "News & press", the section name "Section" and the element name "Article". Asking TypeLang["de"] for the German name does not give a substitute; a dictionary indexer throws KeyNotFoundException for a missing key. A caller that wants English next has to write the second lookup itself, and then a third step to reach NameRaw on the type.

With the new methods the same type answers directly. GetNameRaw("de", "en") skips "de", finds "en" and returns "News & press". GetNameRaw("de") finds nothing and returns "news". GetSectionNameRaw("de", "en") returns "Section", and GetSectionNameRaw("de") returns null.

I take the languages as a params array rather than a single id plus one fallback. An ordered list covers the simple case, since one id is still a plain call, and it covers visitor language, site language and a last resort without a second signature. The order of the arguments is the whole rule, so there is no hidden default language that someone has to configure.

The obvious alternative is to fill the gaps in TypeLang itself, so that a missing language appears there with borrowed text. I reject that because TypeLang is not only read for display. The old manager's Update walks type.TypeLang and passes its entries to a database command, so borrowed names would probably be saved as if somebody had entered them. Substitution therefore belongs in separate lookups that leave the dictionary as it is.

An empty name has to count as missing, just like an absent entry. If the "de" entry exists with an empty name and "en" has "News & press", GetNameRaw("de", "en") must still give the English text. This check is made for each kind of name on its own: a German entry that has a name but no section name supplies the former and lets the latter come from English. Choosing one entry first and reading all three names from it would get that case wrong.

The fallback differs between the three names for a reason. The type has its own name, so GetNameRaw ends with that field. It has no section or element name of its own to offer, and returning the type's name there would mislabel a button or column heading. I also do not want to invent an English word such as "Section" inside this class. Null tells the caller plainly that nothing is known, and the caller can put its own caption after a null-coalescing operator.

That choice affects the encoded variants. GetSectionName and GetElementName pass null through instead of handing it to the encoder, because I would otherwise depend on how BXTextEncoder.HtmlTextEncoder treats null, which still has to be checked. It also keeps the raw and encoded variants consistent: when one says there is no name, so does the other. GetName needs no such branch, since it ends at the type's own name, and it simply encodes whatever GetNameRaw returns.

The search is the same for all three names, so I keep it in one private method, FindNameRaw, which takes a Converter that reads the wanted raw name from an entry. An anonymous delegate suits the plain style of this class and needs nothing beyond the System namespace. Three separate loops would work too, but then the rules about skipped ids and empty names could drift apart.

Ids that are null or empty are skipped rather than looked up. A preference list is often assembled from a user setting and a site setting, either of which may be unset, and TryGetValue on a dictionary throws for a null key. Passing no ids at all, or a null array, means that no preference is known and leads to the same fallback as a list without matches. In that case TypeLang is not touched, so no translations are read just to return the type's own name.

For any usable id the lookup goes through the TypeLang property and not the backing field. The class comment says the names are read on first use, and the property is where that happens; going around it could meet a field that is still null. It also means the id is matched exactly as TypeLang matches it, so a lookup through the new methods and one through the dictionary cannot disagree about which entry an id refers to.

The language entry has a related gap. SectionNameRaw hands back the stored section name, and there is no encoded counterpart next to it, so a page listing all translations has to encode that one field itself. I add SectionName beside it, built with the same encoder call as the new methods. SectionNameRaw keeps its name and its value, so code that already reads it is unaffected.

The class is marked obsolete in favour of BXIBlockType, which argues for keeping this modest. Still, the old manager creates and returns these objects, and callers that work with them need a caption today. Everything here is additive: no constructor changes, nothing new is stored, and no existing property returns anything different. The comments on the class and on TypeLang should point to the lookups, and the one on the language entry should say what an empty name means there, since that is where a reader would look first.

Tests should pin down the order of preference, the fall through an empty name, the type's own name as the last resort, and null for section and element names that nobody supplies. One case should mix sources, with the name from the first language and the section name from the second. Another should pass a null id before a valid one. An ampersand in a name is a good probe for the encoded variants: GetName("en") on my example should presumably give "News &amp; press" while GetNameRaw("en") keeps the bare character. The existing test that creates a type with an "en" entry is a natural starting point.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Type of information blocks as the old managers read it; its names per language are read
-	/// from b_IBlockTypeLang on first use.
+	/// from b_IBlockTypeLang on first use. GetName, GetSectionName and GetElementName pick one of
+	/// them by a list of preferred languages.
 	/// </summary>
 	[Obsolete("use BXIBlockType instead")]
 	public class BXInfoBlockTypeOld
@@ -46,18 +47,75 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// The same as <see cref="GetNameRaw"/>, HTML-encoded.
+		/// </summary>
+		/// <param name="languageIds">Language ids in order of preference.</param>
+		public string GetName(params string[] languageIds)
+		{
+			return BXTextEncoder.HtmlTextEncoder.Encode(GetNameRaw(languageIds));
+		}
+
+		/// <summary>
+		/// The name in the first of the languages that has one, or the type's own name if none has.
+		/// </summary>
+		/// <param name="languageIds">Language ids in order of preference.</param>
+		public string GetNameRaw(params string[] languageIds)
+		{
+			return FindNameRaw(languageIds, delegate(BXIBlockTypeLang lang) { return lang.NameRaw; }) ?? name;
+		}
+
 		public bool HaveSections
 		{
 			get { return haveSections; }
 		}
 
+		/// <summary>
+		/// The same as <see cref="GetSectionNameRaw"/>, HTML-encoded.
+		/// </summary>
+		/// <param name="languageIds">Language ids in order of preference.</param>
+		public string GetSectionName(params string[] languageIds)
+		{
+			string sectionName = GetSectionNameRaw(languageIds);
+			return sectionName != null ? BXTextEncoder.HtmlTextEncoder.Encode(sectionName) : null;
+		}
+
+		/// <summary>
+		/// The name of a section in the first of the languages that has one, or null if none has.
+		/// </summary>
+		/// <param name="languageIds">Language ids in order of preference.</param>
+		public string GetSectionNameRaw(params string[] languageIds)
+		{
+			return FindNameRaw(languageIds, delegate(BXIBlockTypeLang lang) { return lang.SectionNameRaw; });
+		}
+
 		public int Sort
 		{
 			get { return sort; }
 		}
 
 		/// <summary>
-		/// The names of the type keyed by language id.
+		/// The same as <see cref="GetElementNameRaw"/>, HTML-encoded.
+		/// </summary>
+		/// <param name="languageIds">Language ids in order of preference.</param>
+		public string GetElementName(params string[] languageIds)
+		{
+			string elementName = GetElementNameRaw(languageIds);
+			return elementName != null ? BXTextEncoder.HtmlTextEncoder.Encode(elementName) : null;
+		}
+
+		/// <summary>
+		/// The name of an element in the first of the languages that has one, or null if none has.
+		/// </summary>
+		/// <param name="languageIds">Language ids in order of preference.</param>
+		public string GetElementNameRaw(params string[] languageIds)
+		{
+			return FindNameRaw(languageIds, delegate(BXIBlockTypeLang lang) { return lang.ElementNameRaw; });
+		}
+
+		/// <summary>
+		/// The names of the type keyed by language id, as they are stored; use <see cref="GetName"/>
+		/// and its siblings to fall back from one language to another.
 		/// </summary>
 		public IDictionary<string, BXIBlockTypeLang> TypeLang
 		{
@@ -85,7 +143,29 @@
 		}
 
 		/// <summary>
-		/// The names of a type in one language.
+		/// Takes a name from the first of the languages where it is not empty; null if there is none.
+		/// </summary>
+		private string FindNameRaw(string[] languageIds, Converter<BXIBlockTypeLang, string> getNameRaw)
+		{
+			if (languageIds == null)
+				return null;
+
+			foreach (string languageId in languageIds)
+			{
+				BXIBlockTypeLang lang;
+				if (string.IsNullOrEmpty(languageId) || !TypeLang.TryGetValue(languageId, out lang))
+					continue;
+
+				string found = getNameRaw(lang);
+				if (!string.IsNullOrEmpty(found))
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The names of a type in one language. An empty name counts as missing when the type
+		/// looks for a name by preferred languages.
 		/// </summary>
 		public class BXIBlockTypeLang
 		{
@@ -120,6 +200,14 @@
 				get { return name; }
 			}
 
+			/// <summary>
+			/// The name of a section, HTML-encoded.
+			/// </summary>
+			public string SectionName
+			{
+				get { return BXTextEncoder.HtmlTextEncoder.Encode(sectionName); }
+			}
+
 			public string SectionNameRaw
 			{
 				get { return sectionName; }
